Print always answers true, even when there is no connection to the printer or one is still being opened. A receipt printed too early or after the link has dropped is then probably lost, while the caller is told it went through. Print should answer false when no connection is open or being opened. Text printed while a connection is being opened should go out in order once it is up, and its result should wait for that outcome: true when handed over, false when the connection fails or is closed first. Printing over an open connection stays as it is.

Print today does one thing: it passes the text plus LINE_FEED to bixolonPrinter.PrintText and returns a completed task holding true. Nothing in it looks at the connection. Its own comment admits that true does not report whether printing succeeded, but the gap is wider than that: true does not even mean there was a printer on the other end when the text was handed over.

The information needed to do better already reaches this class. HandleMessage receives the connection state messages and reacts to StateConnected and StateNone, but all it does with them is complete tcs for whoever called Connect. Once that source is completed the outcome is forgotten, so Print has nothing to consult. The cause is that the state is consumed as a one-off answer and never kept.

Take a caller that starts Connect without awaiting it and at once calls Print("Total 12.50"). Under the present lines PrintText receives "Total 12.50\n" while the link is still coming up, and the caller gets true immediately. What the SDK does with text in that moment is not something this class controls, and most likely the text goes nowhere. If the next state message carries Arg1 equal to 0, Connect reports false but the receipt has already been reported as fine.

So I keep a small link state with three values: Closed, Opening and Open. Connect moves Closed to Opening, a StateConnected message moves it to Open, and StateNone or Disconnect moves it to Closed. Print then has three clear answers. Open sends straight away and returns true as now, Closed returns false without touching the SDK, and Opening holds the text and returns a task that completes later.

In the example, the text now sits in heldTexts until the state message arrives. With Arg1 equal to 2, PrintText receives "Total 12.50\n" and the task gives true. With Arg1 equal to 0, nothing is sent and the task gives false. A Print made before any Connect gives false at once, where today it gives true. That last result is a visible change, but it is the one the task asks for.

I could simply return false while a connection is opening, which would be less code. That pushes a retry loop onto every caller for a situation the class can resolve itself, because it already hears when the link comes up. I could also ask GetStatus before each text, but that puts a round trip in front of every line of a receipt, and a status answer has nothing to say about a link that is still opening.

Order matters for receipts. If two texts are held and a third arrives from another thread just as the link opens, the third must not jump ahead. OpenLink therefore sends all held texts while holding linkLock, and Print sends under the same lock, so a new text goes out only after the held ones. The constructor's comment says messages arrive on the looper of the constructing thread, so Print and HandleMessage can genuinely run on different threads.

Completing tasks while holding a lock is risky if the awaiting code resumes on the spot, since it would then run inside the lock and could call back into Print or Disconnect halfway through the loop. The held results are created with RunContinuationsAsynchronously, so the waiting code resumes elsewhere. That lets the sending and the answering stay in one short loop instead of needing a second pass outside the lock.

Connect needs care about the moment the state changes. I issue the SDK request and move to Opening under the same lock. A state message handled on another thread cannot take effect between the two, because OpenLink and CloseLink need that lock as well. If the SDK call throws, the state is left as it was, so a failed request does not leave later texts waiting for a message that never comes, and the exception still reaches the caller as it does now.

Calling Connect when the link is already open must not move it back to Opening. The SDK may well ignore such a request and send no new state message, and then every later text would be held for good, where today it prints. Keeping Open as it is avoids that regression. If the SDK does drop the link and reconnect, its messages take the state to Closed and then back to Open.

HandleMessage also has a subtle point. Once CloseLink answers a held text with false, its caller may react by calling Connect again from another thread, which replaces tcs. If the StateNone branch read the field only afterwards, it could complete the new attempt with the old failure. Reading tcs into a local before the link changes ties the message to the attempt that was current when it arrived. Held texts are also sent before the Connect result is completed, so a Print made after awaiting Connect follows them.

Failures from PrintText need two treatments. Over an open link the exception leaves Print directly, exactly as now. For a held text Print has already returned, and an exception escaping from HandleMessage would surface on the looper, far from the caller. So it goes into that text's own task, and the loop continues with the next text. One bad text should not strand the others.

There are limits I accept. Connect already waits without bound when neither a connected nor a none message comes, and a held text now shares that wait; Disconnect releases the held text with false. Code that blocks the looper's thread on a held result would never see it complete, because the deciding message needs that same thread. That is already so for the task Connect returns, but it is new for Print, so callers that block instead of awaiting should be checked. True still means only that the text reached the SDK, and the comment on Print keeps saying so.

A test should pin down the Print answers for each state: false before Connect with no SDK call, true with one call when open, and a pending task during Connect. It should then check that two held texts go out in order on a connected message, that a none message and Disconnect both give false without sending, and that a throwing text faults only its own task. It should also cover a second Connect on an open link followed by a Print that still goes straight through. Since the class builds its SDK object itself, such checks probably have to run on a device or behind a substitute for the SDK.

@@ -2,7 +2,9 @@
  * Drives a Bluetooth receipt printer through the Bixolon SDK. The constructor builds the SDK
  * object with this instance as its Handler callback and picks the paired device. Connect and
  * IsConnected each store a fresh completion source and send a request, and HandleMessage later
- * completes that source from the SDK's reply. Print only hands text over and waits for no message.
+ * completes that source from the SDK's reply. The connection messages also drive a link state that
+ * Print follows: text goes out over an open link, is held while one is being opened, and is refused
+ * when there is none.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -11,6 +13,7 @@
 using Infrastructure.Devices.Printer.Base;
 using MelriVik.Omni.Domain.DataModel.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,10 +35,26 @@
         private const int StateConnected = 2;
         private const int StatusNormal = 2;
 
+        private enum LinkState { Closed, Opening, Open }
+
+        // A text printed while the link is opening. Its result is completed under linkLock, so the
+        // waiting code must not resume inline.
+        private sealed class HeldText
+        {
+            public string Text;
+            public readonly TaskCompletionSource<bool> Result =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private BixolonPrinter bixolonPrinter;
         private BluetoothDevice device;
         private TaskCompletionSource<bool> tcs;
         private TaskCompletionSource<bool> statusTcs;
+
+        // linkLock guards the link state and the held texts, as Print may run off the looper thread.
+        private readonly object linkLock = new object();
+        private readonly List<HeldText> heldTexts = new List<HeldText>();
+        private LinkState linkState = LinkState.Closed;
 
         public Printer()
         {
@@ -87,12 +106,24 @@
             // Each call replaces the stored source. The returned task completes on a connected
             // (true) or none (false) state message, and other states leave it waiting.
             tcs = new TaskCompletionSource<bool>();
-            bixolonPrinter.Connect(device.Address);
+            lock (linkLock)
+            {
+                // The state moves only after the request is accepted, and a link that is already
+                // open stays open, so no text is held without a state message to release it.
+                bixolonPrinter.Connect(device.Address);
+                if (linkState == LinkState.Closed)
+                {
+                    linkState = LinkState.Opening;
+                }
+            }
+
             return tcs.Task;
         }
 
         public void Disconnect()
         {
+            // Texts still held for an opening link are answered with false here.
+            CloseLink();
             bixolonPrinter.Disconnect();
         }
 
@@ -100,10 +131,25 @@
 
         public Task<bool> Print(string text)
         {
-            // The result is true as soon as the text reaches the SDK, so it does not report
-            // whether printing succeeded.
-            bixolonPrinter.PrintText(text + LINE_FEED, AlignmentLeft, TextAttributeFontA, TextSizeHorizontal1, false);
-            return Task.FromResult(true);
+            // The result is true once the text reaches the SDK over an open link, so it does not
+            // report whether printing succeeded. It is false when the text was never handed over.
+            lock (linkLock)
+            {
+                if (linkState == LinkState.Open)
+                {
+                    SendText(text);
+                    return Task.FromResult(true);
+                }
+
+                if (linkState == LinkState.Closed)
+                {
+                    return Task.FromResult(false);
+                }
+
+                var item = new HeldText { Text = text };
+                heldTexts.Add(item);
+                return item.Result.Task;
+            }
         }
 
         public bool HandleMessage(Message message)
@@ -111,14 +157,18 @@
             switch (message.What)
             {
                 case MessageConnectionStateChanged:
+                    // Read first: a caller whose held text is answered below may call Connect again.
+                    var connect = tcs;
                     switch (message.Arg1)
                     {
                         case StateConnected:
-                            tcs?.TrySetResult(true);
+                            OpenLink();
+                            connect?.TrySetResult(true);
                             break;
 
                         case StateNone:
-                            tcs?.TrySetResult(false);
+                            CloseLink();
+                            connect?.TrySetResult(false);
                             break;
                     }
 
@@ -135,5 +185,43 @@
             // Returning true marks every message as consumed, including kinds this switch ignores.
             return true;
         }
+
+        private void SendText(string text)
+        {
+            bixolonPrinter.PrintText(text + LINE_FEED, AlignmentLeft, TextAttributeFontA, TextSizeHorizontal1, false);
+        }
+
+        private void OpenLink()
+        {
+            // Sending under the lock keeps a Print from another thread behind the held texts.
+            lock (linkLock)
+            {
+                linkState = LinkState.Open;
+                foreach (var item in heldTexts)
+                {
+                    try
+                    {
+                        SendText(item.Text);
+                        item.Result.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        // Print has already returned, so the failure goes to its task.
+                        item.Result.TrySetException(e);
+                    }
+                }
+                heldTexts.Clear();
+            }
+        }
+
+        private void CloseLink()
+        {
+            lock (linkLock)
+            {
+                linkState = LinkState.Closed;
+                heldTexts.ForEach(x => x.Result.TrySetResult(false));
+                heldTexts.Clear();
+            }
+        }
     }
 }
